When the backend user service fails, the user grid's data and edit endpoints answer with `View()`. No view is likely to exist for these actions, so the grid gets an error page it cannot interpret and just stops. The same happens when the service cannot be reached or returns data that is not a user list.

Every failure in loading, updating, inserting or removing a user should come back as JSON with a clear message and the backend's status. The grid can then tell the user what went wrong. Successful calls must keep returning exactly what they return today.

All four grid actions share the same failure shape. `UrlDatasource` calls `NET.CallService("user", "", "GET", null)` and, if `NET.Results.resultstatus` is false, returns `View()`. `Update`, `Insert` and `Remove` call the service with PUT, POST and DELETE and return `View()` when `NET.Results.resultstatuscode` is not "OK".

MVC resolves `View()` by action name. It will look for views called UrlDatasource, Update, Insert and Remove. These are JSON endpoints for a grid, so such views probably do not exist. The result is then an exception while rendering, which becomes an HTML error page or a bare 500. Even if a view did exist, the grid posts JSON and expects JSON back, so HTML is useless to it either way. The header comment even states this outright: a failed call renders a view instead of returning JSON. That is the gap I want to close.

Two more failure routes end in the same unreadable 500.

- **Connection errors.** If `CallService` lets a connection error escape, nothing in these actions catches it.
- **Bad data.** In `UrlDatasource` the backend payload `NET.Results.daten` goes straight into `JsonConvert.DeserializeObject<List<User>>`.
  - A non-JSON body throws.
  - A null `daten` throws an argument exception.
  - A literal "null" deserializes to a null list. It is then assigned to `DataSource`, and `DataSource.Cast<User>()` throws once the count is taken.

All of these are failures of the backend, not of the grid's request, and the grid should hear about them the same way.

The outcome I want is one response shape for all of them:
- a JSON body with a `message` the page can show;
- a `status` field carrying `resultstatuscode` from the backend, or null when no answer arrived;
- HTTP status 502.

I choose 502 because this controller acts as a gateway to the user service. Bad Gateway says precisely that the upstream failed. A 400 would blame the grid's request. A plain 500 would hide that the fault is upstream. Any non-success status makes the grid's data layer treat the request as failed, so the client side can hook its failure event and read the body.

I build the response with the controller's own `Json(...)`, the same helper the success paths use, and set `StatusCode` on the resulting `JsonResult`. That keeps serialization settings identical between success and failure. Two small private helpers carry it:
- `BackendFailure(message, status)` builds the 502 JSON;
- `BackendUnreachable()` wraps it with the fixed message for an exception during the call.

Being private, they are not picked up as actions, so no new route appears.

The messages are German, like the XML summaries in the file. Each one names what failed, and the ones for Update and Remove include the record key so the user knows which row was affected. I deliberately do not put exception text into the body. The user only needs to know that the backend could not be reached, and internal exception details do not belong in a grid message.

I considered a few alternatives.
- **Global exception filter or middleware.** That would also turn the rendering exception into something, but it is broader than this controller's job. It would also not distinguish "backend answered with an error status" from "our code broke".
- **Keeping `View()` and adding the missing views.** That still hands HTML to a JSON client.
- **`ProblemDetails` via `Problem(...)`.** That would introduce a second serialization path and a different body shape from the rest of the file.

I keep it to `Json`.

The exception handling needs some care. In `Update` the PUT path is built from `D.ID.ToString()`, and in `Remove` the DELETE path from `value.Key.ToString()`. If I wrapped the whole `CallService` expression in try/catch, a null posted record or a null key would be caught and reported as "backend unreachable". That is wrong, and it also changes what happens today for a malformed request. So I compute the key into a local before the try block. Only the service call itself sits inside the catch, and a null record or key still fails exactly as before.

For deserialization in `UrlDatasource`, I catch any exception around `DeserializeObject`, because both the JSON reader error and the argument exception for null input belong there. A null result is treated as the same "invalid data" failure.

Two example walks show the difference.

First, a grid update for the user with `ID` 7, where the backend answers the PUT with status code "NotFound".
- Today: `resultstatuscode` is "NotFound", not "OK", so `View()` runs. It probably throws for a missing Update view, and the grid receives an error page.
- After: the grid receives status 502 with message "Der Benutzer 7 konnte nicht gespeichert werden." and status "NotFound".

Second, a load where the backend answers successfully but with `daten` set to "null".
- Today: `h` becomes null, `DataSource` is null, and `Cast<User>()` throws when the count is taken.
- After: the action returns 502 with "Die Benutzerdaten des Backends sind ungültig." and the backend's status code.

Success paths do not move.
- `UrlDatasource` still runs search, sort, filter, count, skip and take in the same order. It still returns either `{ result, count }` or the bare list depending on `RequiresCounts`.
- `Update` and `Insert` still return `value.value`, and `Remove` still returns `value`.
- The way success is judged is unchanged: `resultstatus` for the GET, and the "OK" comparison for the others.
- The `mutierer` stamping with its fallback to 1 in `Insert` and `Remove` is untouched.
- The existing comments about the PUT path, the POST ignoring its key and the DELETE path all stay true, because the calls themselves are unchanged. Only their arguments may now come from a local.

Several comments need updating. The header comment's last sentence becomes false, so I rewrite it to describe the 502 JSON answer and its two fields. I also document the return on the `Update` and `Insert` summaries. `Remove` has no summary at all, so I give it one in the same German style, including what it returns on failure. That way anyone wiring up the grid can see from the action docs what a failure looks like.

A test should pin down:
- each of the four actions answers a failing backend with a `JsonResult` whose `StatusCode` is 502 and whose body carries `message` and `status`, with `status` equal to the backend's `resultstatuscode`;
- an exception thrown by `CallService` yields the unreachable message and a null status;
- unreadable or "null" user data in `UrlDatasource` yields the invalid-data message;
- a null posted record in `Update` still throws rather than being reported as unreachable;
- every success path returns the same objects with the default status code as before.

Because `HttpClientHelper` is created inline, such a test probably needs a stubbed backend endpoint rather than an injected fake.

@@ -3,8 +3,9 @@
  * from the backend user endpoint and applies the grid's search, sort, filter and paging in memory.
  * Update, Insert and Remove forward single-record edits, each through its own HttpClientHelper.
  * Success is read from resultstatus after a GET and from resultstatuscode after PUT, POST or
- * DELETE. Insert and Remove stamp mutierer as a numeric user id with 1 as fallback, and a failed
- * call renders a view instead of returning JSON.
+ * DELETE. Insert and Remove stamp mutierer as a numeric user id with 1 as fallback. A failed or
+ * unreachable backend call, or user data that cannot be read, answers with status 502 and a JSON
+ * body holding message and the backend status, so the grid can report the failure.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,33 @@
             _signInManager = signInManager;
         }
 
+        /// <summary>
+        /// Antwort, wenn das Backend einen Aufruf nicht erfolgreich beantwortet
+        /// </summary>
+        /// <param name="message">
+        /// Meldung, die das Grid anzeigen kann
+        /// </param>
+        /// <param name="status">
+        /// Statuscode aus der Antwort des Backends, null wenn keine Antwort vorliegt
+        /// </param>
+        private JsonResult BackendFailure(string message, string status)
+        {
+            // The grid treats any non-success status as a failed request and can read message and
+            // status from the JSON body. 502 marks the backend, not the request from the grid, as
+            // the cause.
+            JsonResult result = Json(new { message = message, status = status });
+            result.StatusCode = 502;
+            return result;
+        }
+
+        /// <summary>
+        /// Antwort, wenn der Aufruf des Backends mit einer Ausnahme abbricht
+        /// </summary>
+        private JsonResult BackendUnreachable()
+        {
+            return BackendFailure("Das Backend für Benutzer ist nicht erreichbar.", null);
+        }
+
         [Authorize]
         public IActionResult Index()
         {
@@ -51,13 +79,30 @@
 
             HttpClientHelper NET = new HttpClientHelper();
 
-            NET.CallService("user", "", "GET", null);
+            try
+            {
+                NET.CallService("user", "", "GET", null);
+            }
+            catch (Exception)
+            {
+                return BackendUnreachable();
+            }
             if (!NET.Results.resultstatus)
-                return View();
+                return BackendFailure("Die Benutzer konnten nicht geladen werden.", NET.Results.resultstatuscode);
             else
             {
                 List<User> h = new List<User>();
-                h = JsonConvert.DeserializeObject<List<User>>(NET.Results.daten);
+                try
+                {
+                    h = JsonConvert.DeserializeObject<List<User>>(NET.Results.daten);
+                }
+                catch (Exception)
+                {
+                    h = null;
+                }
+                // Unreadable data, missing data and a literal null all leave no user list.
+                if (h == null)
+                    return BackendFailure("Die Benutzerdaten des Backends sind ungültig.", NET.Results.resultstatuscode);
 
 
                 ViewBag.DataSource = h;
@@ -101,6 +146,9 @@
         /// <param name="value">
         /// Die zu aktualisierenden Daten
         /// </param>
+        /// <returns>
+        /// Den gespeicherten Datensatz oder bei einem Fehler des Backends Status 502 mit einer Meldung
+        /// </returns>
         public ActionResult Update([FromBody]ICRUDModel<User> value)
         {
 
@@ -112,9 +160,19 @@
 
             // PUT targets user/{ID}, and success requires resultstatuscode "OK", the name of a 200
             // status.
-            NET.CallService("user", D.ID.ToString(), "PUT", value.value);
+            // The key is built outside the try block so a missing record is not reported as an
+            // unreachable backend.
+            string key = D.ID.ToString();
+            try
+            {
+                NET.CallService("user", key, "PUT", value.value);
+            }
+            catch (Exception)
+            {
+                return BackendUnreachable();
+            }
             if (NET.Results.resultstatuscode != "OK")
-                return View();
+                return BackendFailure("Der Benutzer " + key + " konnte nicht gespeichert werden.", NET.Results.resultstatuscode);
 
             return Json(value.value);
         }
@@ -125,6 +183,9 @@
         /// <param name="value">
         /// Die zu anzulegenden Daten
         /// </param>
+        /// <returns>
+        /// Den angelegten Datensatz oder bei einem Fehler des Backends Status 502 mit einer Meldung
+        /// </returns>
         public ActionResult Insert([FromBody]ICRUDModel<User> value)
         {
             HttpClientHelper NET = new HttpClientHelper();
@@ -142,14 +203,30 @@
            D.erstellt_am = DateTime.Now;
 
             // POST ignores the key argument, so the record goes to the collection path user.
-            NET.CallService("user", "", "POST", D);
+            try
+            {
+                NET.CallService("user", "", "POST", D);
+            }
+            catch (Exception)
+            {
+                return BackendUnreachable();
+            }
             if (NET.Results.resultstatuscode != "OK")
-                return View();
+                return BackendFailure("Der Benutzer konnte nicht angelegt werden.", NET.Results.resultstatuscode);
 
             return Json(value.value);
 
         }
 
+        /// <summary>
+        /// Anwender löschen
+        /// </summary>
+        /// <param name="value">
+        /// Die Anfrage des Grids mit dem Schlüssel des zu löschenden Datensatzes
+        /// </param>
+        /// <returns>
+        /// Die Anfrage oder bei einem Fehler des Backends Status 502 mit einer Meldung
+        /// </returns>
         public ActionResult Remove([FromBody]CRUDModel<User> value)
         {
             HttpClientHelper NET = new HttpClientHelper();
@@ -164,9 +241,17 @@
            D.erstellt_am = DateTime.Now;
 
             // The grid's key selects the record through the path user/{key}.
-            NET.CallService("user", value.Key.ToString(), "DELETE", D);
+            string key = value.Key.ToString();
+            try
+            {
+                NET.CallService("user", key, "DELETE", D);
+            }
+            catch (Exception)
+            {
+                return BackendUnreachable();
+            }
             if (NET.Results.resultstatuscode != "OK")
-                return View();
+                return BackendFailure("Der Benutzer " + key + " konnte nicht gelöscht werden.", NET.Results.resultstatuscode);
 
             return Json(value);
         }
